An entry in the panel's activity list carries a name, a push name and a displayed phone, but nothing that says which one to headline or how to reach the person. A booking already answers both: it falls back to the number when there is no name, avoids printing that number twice, and opens the client's WhatsApp. Conversations in the activity list should offer the same, trying the name first, then the push name, then the number. Both kinds of entry must follow one rule so they cannot drift apart. What bookings show today must not change.

ActivityItem is a plain positional record that ends at PhoneDisplay with no members of its own. Whoever draws a conversation row therefore gets raw fields and has to decide alone what to do with a blank name, whether the phone is worth a second line, and how to turn a displayed number into a chat link. Booking, a little further down, has settled all three through Who, Number and WhatsApp, built on a private Digits property. The gap is that this knowledge is locked inside one record while the other describes the same sort of person.

The cheapest move would be to copy the three expressions into ActivityItem. I don't want that, because the details are easy to let slip: the comparison is strictly more than 8 digits, and Number compares digits with digits rather than text with text. Two copies would sooner or later disagree about whether a number is real. A common base record is the other option, but these are positional records with differently named and differently nullable parameters, and Booking has one name where ActivityItem has two. A small static helper that takes the phone and the candidate names fits both without touching either constructor.

I make that helper, ChatContact, file-local. Only the records here need it, its name can't collide with anything else in the namespace, and it never appears in a public signature, which the compiler would refuse for a file-local type anyway. Its Who takes the phone and then any number of names, returns the first that isn't blank, and otherwise builds a plus sign and the digits, or hands back the phone text as it came when there are no digits at all. ActivityItem passes Name and then PushName; Booking passes only ClientName.

Take a conversation with an empty Name, a PushName of "cliente" and a PhoneDisplay of "+55 11 90000-0000". Today the record offers just those strings. With the new members Who is "cliente", Number is "+5511900000000", and WhatsApp is the chat link ending in 5511900000000. If PushName is blank too, Who becomes "+5511900000000" and Number is null, so the row doesn't repeat itself. The same happens when Name itself holds the formatted phone, since only digits are compared: the headline keeps its formatting and Number stays null.

For Booking the results have to be identical. With ClientName null and that same phone, the present Who gives "+5511900000000", Number gives null and the link is built; going through ChatContact gives the same three values. With a phone of "12345678", exactly 8 digits, both the present and the new lines give a null Number and a null WhatsApp, while a nameless Who still reads "+12345678". A null PhoneDisplay with no name yields an empty Who either way. The private Digits property then has no reader left in Booking, so it goes.

ActivityItem declares its strings as non-nullable, but a deserialiser can still leave null where the JSON omits a field, so the helper accepts nullable input throughout. The constructor and the JSON names stay put, so reading the payload is unaffected: the new members are get-only. They would show up if an ActivityItem were ever serialised back out, as Booking's computed members already would; I assume these are only read, which still has to be checked. The record also has a Channel, and I don't know its values here, so the link depends solely on the phone, and it is worth confirming that other channels don't put a long non-phone id there.

Tests should pin the order Name, PushName, number; blank and whitespace-only names; the step from 8 to 9 digits for both Number and WhatsApp; and a name that is already the number in another format. A matching set for Booking, with and without ClientName, guards the promise that its output doesn't move. The dashboard page loops over bookings, and since Booking keeps the same public members with the same types, it needs no change; showing the new values on conversation rows is a separate step for the views.

@@ -14,7 +14,36 @@
     [property: JsonPropertyName("status")] string Status,
     [property: JsonPropertyName("sale")] string Sale,
     [property: JsonPropertyName("channel")] string Channel,
-    [property: JsonPropertyName("phone_display")] string PhoneDisplay);
+    [property: JsonPropertyName("phone_display")] string PhoneDisplay)
+{
+    /// <summary>Who is talking — `Name`, else `PushName`, else the number.</summary>
+    public string Who => ChatContact.Who(PhoneDisplay, Name, PushName);
+
+    /// <summary>Their number, shown separately — null when `Who` already is that number.</summary>
+    public string? Number => ChatContact.Number(PhoneDisplay, Who);
+
+    /// <summary>Opens their WhatsApp. Null off a real mobile.</summary>
+    public string? WhatsApp => ChatContact.WhatsApp(PhoneDisplay);
+}
+
+/// <summary>Headline, number and chat link for a person — one rule for conversations and bookings.</summary>
+file static class ChatContact
+{
+    private static string Digits(string? phone) => string.Concat((phone ?? "").Where(char.IsAsciiDigit));
+
+    /// <summary>The first name that isn't blank, or the number when there is none.</summary>
+    public static string Who(string? phone, params string?[] names) =>
+        names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))
+        ?? (Digits(phone) is { Length: > 0 } digits ? $"+{digits}" : phone ?? "");
+
+    /// <summary>The number, or null when it is too short or `who` already says it.</summary>
+    public static string? Number(string? phone, string who) =>
+        Digits(phone) is { Length: > 8 } digits && Digits(who) != digits ? $"+{digits}" : null;
+
+    /// <summary>The chat link, or null when the number is too short to be a real mobile.</summary>
+    public static string? WhatsApp(string? phone) =>
+        Digits(phone) is { Length: > 8 } digits ? $"https://wa.me/{digits}" : null;
+}
 
 /// <summary>`/api/activity` — the assistant's recent conversations.</summary>
 public sealed record Activity(
@@ -36,26 +65,20 @@
     [property: JsonPropertyName("client_name")] string? ClientName = null,
     [property: JsonPropertyName("phone_display")] string? PhoneDisplay = null)
 {
-    /// <summary>Just the digits of the number the client wrote from.</summary>
-    private string Digits => string.Concat((PhoneDisplay ?? "").Where(char.IsAsciiDigit));
-
     /// <summary>Whether the panel has already shown this one — an unread one keeps its accent border.</summary>
     public bool Seen => Read != 0;
 
     /// <summary>Who asked — their own name, or the number when the chat has none.</summary>
-    public string Who => string.IsNullOrWhiteSpace(ClientName)
-        ? (Digits.Length > 0 ? $"+{Digits}" : PhoneDisplay ?? "")
-        : ClientName!;
+    public string Who => ChatContact.Who(PhoneDisplay, ClientName);
 
     /// <summary>
     /// Their number, shown separately — but not when it *is* the headline already (no name, so
     /// `Who` fell back to it), because printing it twice just looks broken.
     /// </summary>
-    public string? Number => Digits.Length > 8 && string.Concat(Who.Where(char.IsAsciiDigit)) != Digits
-        ? $"+{Digits}" : null;
+    public string? Number => ChatContact.Number(PhoneDisplay, Who);
 
     /// <summary>Opens their WhatsApp (`wa.me` wants the bare number). Null off a real mobile.</summary>
-    public string? WhatsApp => Digits.Length > 8 ? $"https://wa.me/{Digits}" : null;
+    public string? WhatsApp => ChatContact.WhatsApp(PhoneDisplay);
 
     /// <summary>What they're asking for, as one line — date, time, how long.</summary>
     public string Facts => string.Join(" · ", new[] { Date, Time, Duration }.Where(x => !string.IsNullOrWhiteSpace(x)));
